When the search index is built on the device, every culture gets the English UK synonyms list, so a German or French index is expanded with English word pairs and can never use a list of its own. Let whoever creates the step optionally say which synonyms file belongs to which culture. A regional culture should fall back to its language's entry, and a culture with no entry should be built without synonyms. The name of the existing English list should be available to callers. Steps created the way they are today must keep using the English list.

The step is created for one culture, and in the branch taken when ShouldForceUpgradeLucene is set it downloads plain entries and builds the index itself. The entries are fetched through DownloadOldItemIndexAsync, whose request passes Culture, so they belong to the right language. The synonyms do not follow it: ReadFile always receives SynonymsTextFile, which is the constant "EnglishUKSynonyms". Nothing in that call looks at Culture, and the constructor offers no way to influence it.

The result is a mixed index. Take a step created with "de-AT": the present lines download the entries for "de-AT", then parse EnglishUKSynonyms and hand both to CreatePriceListTable. English synonym pairs are at best useless for those entries, and at worst they tie together words that only happen to be spelled the same. Someone who has a German list ready has nowhere to plug it in.

I want the choice to be made where the step is created, because that code already knows the culture and probably also knows which text files ship with the app. A third constructor argument that maps culture codes to file names fits this well: one map can be passed unchanged to the steps for all cultures, and each step picks its own entry. A single file name argument would be smaller, but it would push the regional fallback into every caller.

I also consider deriving the file name from the culture, for example by a naming pattern. That would make the step guess which files exist, and I do not know how ReadFile behaves for a missing one. An explicit map keeps that knowledge with the caller and leaves the existing file name alone.

Existing callers must not notice anything. The two-argument constructor stays and passes null for the map, and null means the English list for every culture, exactly as now. I prefer a separate overload to an optional parameter because the old signature then survives as it is, including for anything that is already built against it or looks it up by its parameters.

Once a map is given, a culture that matches nothing should get no synonyms, not the English ones. Falling back to English would quietly bring back the very problem the map exists to solve. The consequence is that a caller who passes a map and still wants English synonyms has to list them, and needs the file's name to do so. For that reason SynonymsTextFile becomes public; its value does not change, and FileExtensionType stays private because every list is still read with the "txt" extension.

The lookup goes from specific to general. It tries the whole culture code, then cuts at the last separator and tries again until nothing is left. With a map of "en" to "EnglishUKSynonyms" and "de" to "GermanSynonyms", a step for "de-AT" misses on "de-AT", hits on "de" and reads GermanSynonyms. A step for "fr-FR" misses on both "fr-FR" and "fr" and gets an empty list. A three-part code such as "zh-Hans-CN" passes through "zh-Hans" before "zh". I accept both the hyphen and the underscore as separators, since these lines do not settle which form the culture codes take.

Some smaller cases need a definite answer. Codes are compared without regard to case, so "DE-at" finds "de" as well; the price is that a map holding both "de" and "DE" is rejected with an ArgumentException when its contents are copied for the lookup, which I find reasonable for a contradictory map. An entry with an empty or null file name counts as a match and means no synonyms, so "de-CH" can opt out while "de" keeps its list. A null or empty culture simply finds nothing and does not fail in the dictionary.

I resolve the file name once, in the constructor, and keep only the result. Culture is set there and has a private setter, so the answer does not need to be worked out again later, and changes the caller makes to its dictionary afterwards cannot alter a step that is already queued. Reading and parsing stay at the same point, after the entries are downloaded, so the order of work in that branch does not shift.

For the no-synonyms case I pass an empty List of SynonymEntry, not null. An empty list is what a file containing an empty JSON array would have produced, so it is the more natural input for CreatePriceListTable. It still has to be checked that the method treats an empty list as "no expansion"; it probably just loops over the entries. The request for the prebuilt index is separate from all this and passes only the price list name, the Lucene version and the culture, so the map has no effect on that route, and the constructor's comment should say so.

There is one limit worth knowing. The step counts as done once the culture's table has items, so an index already built with English synonyms is not rebuilt merely because a map appears later. I leave that as it is: forcing a rebuild is a separate decision with its own download cost. The file's opening comment and the comment in the local branch both describe where synonyms come from, and both need to match the new behaviour.

Tests can work with a fake IFileReader registered in the container and the preference flag switched on, and look at which name ReadFile receives. They should pin down that the two-argument constructor asks for "EnglishUKSynonyms" even for "de-AT", that the map above leads "de-AT" to "GermanSynonyms", and that an exact "de-AT" entry beats "de". For "fr-FR", and for an entry with an empty name, ReadFile should not be called at all. A case with "de_AT" and one with different casing cover the remaining matching rules.

@@ -3,7 +3,8 @@
  * instance per culture code. The step counts as done once that culture's item-search table has
  * items. Otherwise it fetches the index and writes it through the factory's database used as
  * LuceneSearch. A preferences flag switches to a flow that downloads plain entries and builds the
- * index locally with a synonyms list.
+ * index locally with a synonyms list. The creator of the step may pass a map from culture code to
+ * synonyms file for that flow; without a map every culture uses the English UK list.
  */
 using Shared.Interfaces;
 using Shared.ItemSearch;
@@ -26,15 +27,36 @@
     public class DownloadPLItemIndex : IPriceListDownloadWorkItem
     {
         private const string FileExtensionType = "txt";
-        private const string SynonymsTextFile = "EnglishUKSynonyms";
+
+        /// <summary>
+        /// Name of the English UK synonyms file, for use in a map of synonyms files per culture.
+        /// </summary>
+        public const string SynonymsTextFile = "EnglishUKSynonyms";
+
+        private static readonly char[] CultureSeparators = { '-', '_' };
 
         public string Culture { get; private set; }
         private IPriceListDownloadFactory _factory;
+        private readonly string _synonymsFile;
 
         public DownloadPLItemIndex(string culture, IPriceListDownloadFactory factory)
+            : this(culture, factory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with a synonyms file per culture, used only when the index is built locally.
+        /// </summary>
+        /// <param name="synonymFiles">
+        /// Culture code to synonyms file name, without extension. "de" also covers "de-AT" unless
+        /// "de-AT" has its own entry. A culture without an entry, or with an empty file name, is
+        /// built without synonyms. Null keeps the English UK list for every culture.
+        /// </param>
+        public DownloadPLItemIndex(string culture, IPriceListDownloadFactory factory, IDictionary<string, string> synonymFiles)
         {
             Culture = culture;
             _factory = factory;
+            _synonymsFile = synonymFiles == null ? SynonymsTextFile : FindSynonymsFile(culture, synonymFiles);
         }
 
         /// <summary>
@@ -68,10 +90,10 @@
                     if (preferences.ShouldForceUpgradeLucene)
                     {
                         // The entries come from the search index endpoint without a Lucene
-                        // version. The synonyms are read through IFileReader with the name and
-                        // extension constants above and parsed as a JSON list.
+                        // version. The synonyms come from the file chosen for this culture when
+                        // the step was created; the list is empty if the culture has none.
                         var oldSearchIndexDocs = await DownloadOldItemIndexAsync(downloadData);
-                        var synonymEntries = JsonConvert.DeserializeObject<List<SynonymEntry>>(IoCContainer.Instance.Resolve<IFileReader>().ReadFile(SynonymsTextFile, FileExtensionType));
+                        var synonymEntries = ReadSynonyms();
                         luceneDb.CreatePriceListTable(oldSearchIndexDocs, synonymEntries);
                         cancellationToken.ThrowIfCancellationRequested();
                         return downloadData;
@@ -97,6 +119,18 @@
             return downloadData;
         }
 
+        private List<SynonymEntry> ReadSynonyms()
+        {
+            if (string.IsNullOrEmpty(_synonymsFile))
+            {
+                return new List<SynonymEntry>();
+            }
+
+            // The file is read through IFileReader and parsed as a JSON list.
+            var json = IoCContainer.Instance.Resolve<IFileReader>().ReadFile(_synonymsFile, FileExtensionType);
+            return JsonConvert.DeserializeObject<List<SynonymEntry>>(json);
+        }
+
         private Task<byte[]> DownloadLuceneItemIndexAsync(PriceListDownloadData downloadData)
         {
             return NetworkApi.Resolve<IPriceListApi>()
@@ -108,5 +142,28 @@
             return NetworkApi.Resolve<IPriceListApi>()
                              .Execute((api) => api.GetSearchIndex(downloadData.PLKey?.Name, Culture));
         }
+
+        /// <summary>
+        /// Looks up the full culture code first, then each shorter parent. Null if nothing matches.
+        /// </summary>
+        private static string FindSynonymsFile(string culture, IDictionary<string, string> synonymFiles)
+        {
+            var filesByCulture = new Dictionary<string, string>(synonymFiles, StringComparer.OrdinalIgnoreCase);
+            var name = culture;
+
+            while (!string.IsNullOrEmpty(name))
+            {
+                string file;
+                if (filesByCulture.TryGetValue(name, out file))
+                {
+                    return file;
+                }
+
+                var separator = name.LastIndexOfAny(CultureSeparators);
+                name = separator > 0 ? name.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
     }
 }
